The boss egg's camera shake after it hits the player has three problems. It is paced per frame, so it runs twice as long at 30 fps as at 60 fps and half as long at 120 fps. When it ends, the egg is destroyed with the camera still at its last jittered pose, and the same happens if the egg is blown up mid-shake. The rotation it writes is not a unit quaternion. On top of that, a second trigger contact during the shake deals damage again. The hit should deal damage once, shake for a fixed time, and return the camera to its resting pose.

Today Start records the camera's resting pose from CameraBehavior and sets shake_intensity to 0.1 and shake_decay to 0.01. Once OnTriggerEnter sets hitPlayer, each Update writes a jittered position and rotation around that stored pose and subtracts shake_decay. When the intensity is no longer above zero, the egg destroys itself. Destroyed is a second exit that spawns the explosion and removes the egg.

The first flaw is that the decay is counted in frames. At 60 fps the ten or so steps last about a sixth of a second. At 30 fps the same steps last a third of a second, and at 120 fps about a twelfth. The shake's length should not depend on the device's frame rate. I want shake_decay to mean units per second and to be scaled by Time.deltaTime. Setting it to 0.6 keeps the decrement at 60 fps at 0.6 / 60 = 0.01 per frame, which is exactly the old pace. Worked through: at 30 fps each frame now subtracts 0.02, so there are about five jittered frames instead of ten. At 120 fps each frame subtracts 0.005, so there are about twenty frames instead of ten. Either way the shake ends after roughly 0.1 / 0.6 ≈ 0.17 s.

The second flaw is where the camera is left. The last pass through the shaking branch sets the camera to originPosition plus a random offset of up to the remaining intensity. The next frame takes the else branch, which only destroys the egg. Nothing writes the stored pose back, so the camera stays slightly off until something else moves it. Destroyed has the same gap and is worse, because it can cut the shake short at full intensity. I will add a small helper that puts originPosition and originRotation back on the main camera. The else branch will call it, and Destroyed will call it when hitPlayer is set. If the egg never touched the player, Destroyed leaves the camera alone as before.

The third flaw is the rotation. Each quaternion component gets independent noise of up to ±0.02 at full intensity, so the result is generally not of unit length. I could switch to an Euler-angle jitter multiplied onto originRotation, but that changes the feel of the shake. Instead I will compute the same four noisy components with the same Random.Range calls in the same x, y, z, w order, then divide by their length. The length cannot approach zero: the stored rotation is a unit quaternion and the noise per component is tiny. Because Quaternion has no normalisation helper I can rely on here, I will do the division explicitly with Mathf.Sqrt, in a private method next to the restore helper.

The fourth point is the repeated hit. The egg stays in the scene for the whole shake, and the trigger fires for any collider tagged Player that enters it. A second entry would call DecreaseHealth again and vibrate again. That contradicts the intent of a single hit. An early return when hitPlayer is already true fixes this. The first contact behaves exactly as it does now.

Nothing outside the class changes. The public fields damage, explosionLocation and particle_explostion keep their names and meaning. Boss will probably keep assigning damage, and the prefab setup will keep wiring the explosion and its location. Destroyed keeps its signature. The comments that spoke of 0.01 per frame and about ten frames become false, so I will rewrite them. The ±0.02 comment moves with the rotation code into the helper.

A test should pin down several things. With hitPlayer set and a fixed deltaTime of 1/30 s, the shake should end after about five Updates. With 1/120 s it should end after about twenty. After the final Update the camera should sit exactly at camPosition and camRotation. Calling Destroyed mid-shake should also leave the camera there. Every rotation written during the shake should have unit length within float tolerance. Two trigger entries from a Player collider should reduce health only once.

@@ -22,12 +22,18 @@
         originPosition = Camera.main.gameObject.GetComponent<CameraBehavior>().camPosition;
         originRotation = Camera.main.gameObject.GetComponent<CameraBehavior>().camRotation;
         shake_intensity = 0.1f;
-        shake_decay = 0.01f;
+        // Decay is per second, so the shake lasts about a sixth of a second at any frame rate
+        // (0.1 / 0.6), matching the old 0.01-per-frame pace at 60 frames per second.
+        shake_decay = 0.6f;
         // Angular velocity is in radians per second, so the egg spins at 20 rad/s around its
         // forward direction.
         gameObject.rigidbody.angularVelocity = gameObject.transform.forward.normalized * 20f;
     }
     private void OnTriggerEnter(Collider collision) {
+        // The egg stays in the scene while the shake runs, so only the first contact counts.
+        if (hitPlayer) {
+            return;
+        }
         if (collision.gameObject.tag == "Player") {
             PlayerInfomration.playerInformationInst.DecreaseHealth(damage);
             // A stored Vibration value of 0, or no key, means vibration is on; any other value
@@ -40,20 +46,37 @@
         }
     }
     public void Destroyed() {
+        // Leaving mid-shake would otherwise strand the camera at its last shaken pose.
+        if (hitPlayer) {
+            RestoreCamera();
+        }
         Instantiate(particle_explostion, explosionLocation.transform.position, particle_explostion.transform.rotation);
         Destroy(gameObject);
     }
+    private void RestoreCamera() {
+        Camera.main.transform.position = originPosition;
+        Camera.main.transform.rotation = originRotation;
+    }
+    private Quaternion ShakenRotation() {
+        // Each component gets noise of at most ±0.02 at full intensity (0.1 × 0.2), shrinking as the
+        // intensity decays; the result is renormalised so the camera always gets a valid rotation.
+        float x = originRotation.x + Random.Range(-shake_intensity, shake_intensity) * 0.2f;
+        float y = originRotation.y + Random.Range(-shake_intensity, shake_intensity) * 0.2f;
+        float z = originRotation.z + Random.Range(-shake_intensity, shake_intensity) * 0.2f;
+        float w = originRotation.w + Random.Range(-shake_intensity, shake_intensity) * 0.2f;
+        float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+        return new Quaternion(x / length, y / length, z / length, w / length);
+    }
     private void Update() {
         if (hitPlayer) {
-            // Intensity starts at 0.1 and drops by 0.01 each frame, so the shake lasts about ten
-            // frames before the egg is destroyed.
+            // Intensity starts at 0.1 and drops by shake_decay per second, so the shake runs for the
+            // same time at any frame rate; the camera is then put back before the egg is destroyed.
             if (shake_intensity > 0f) {
                 Camera.main.transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-                // Each quaternion component gets noise of at most ±0.02 at full intensity (0.1 ×
-                // 0.2), shrinking as the intensity decays.
-                Camera.main.transform.rotation = new Quaternion(originRotation.x + Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.y + Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.z + Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.w + Random.Range(-shake_intensity, shake_intensity) * 0.2f);
-                shake_intensity -= shake_decay;
+                Camera.main.transform.rotation = ShakenRotation();
+                shake_intensity -= shake_decay * Time.deltaTime;
             } else {
+                RestoreCamera();
                 Destroy(gameObject);
             }
         }
